The chart data output page only follows the owner list page when the selection changes. If it opens without such a change, its editor is enabled and shows nothing of the current grouping, so users can type into a page that represents no grouping. The page should show the owner's current grouping each time it is shown, and be editable only when a grouping is active.

As the header comment says, the owner's selection event is what runs UpdateUI, and UpdateUI is what fetches the grouping wrapper, rebinds the editor and sets whether it is enabled. The page setup attaches the GroupingChanged handler to the editor but sets no enabled state, so a WinForms control simply starts enabled. Until the first selection event arrives, the page therefore offers an editable editor that is tied to nothing in the owner. An edit made then probably goes nowhere, because edits go back with the cached wrapper and none has been fetched yet.

Calling UpdateUI at the end of construction looks simplest, but I don't trust the timing. The owner may well create this page while it is still being built itself, in which case asking it for its active grouping is too early. Refreshing when the page is shown avoids that, and it also picks up changes the owner made without raising a selection event. I keep the selection handler as it is, so a page that is already on screen still follows the list.

WinForms needs two hooks for this. A control without a parent already reports Visible as true, so adding it to a parent that is on screen does not raise VisibleChanged; OnCreateControl covers that first showing. Later showings come through OnVisibleChanged. The base OnVisibleChanged can itself create the control, which would run both hooks in one go, so I read Created before calling base and refresh there only if the page already existed. This also keeps an early visibility change, before the page's own fields are set, from reaching UpdateUI. Hiding the page does nothing, because Visible is then false.

Take an owner that already has an active grouping when the page opens, with no selection event since the page was built. Today the editor is enabled but not bound to that grouping; with the change, OnCreateControl runs UpdateUI, which binds the grouping and leaves the editor enabled. Take an owner with no active grouping instead: today the editor is enabled all the same, whereas now it starts with Enabled set to false and UpdateUI keeps it that way. If the page is hidden and shown again, Created is true and Visible is true, so UpdateUI runs once more.

A caller would notice that the editor is disabled before the first showing and that the owner is queried on each showing as well as on selection. Tests should pin down the first showing with and without an active grouping, a hide and show after the owner's state has changed, and that one first showing refreshes only once. It still has to be checked that rebinding on show sends nothing back to the owner; UpdateUI begins by setting _suspendEvents, so that should hold. The header comment names only the selection event as the trigger, so I extend it to mention showing the page.

@@ -1,7 +1,8 @@
 /*
  * Shows the data output editor for the category or series grouping selected in the owner list page
- * and writes the editor's edits back through that owner. The owner's selection event runs
- * UpdateUI, which fetches the grouping wrapper, rebinds the editor and enables it only for an
+ * and writes the editor's edits back through that owner. The owner's selection event and each
+ * showing of the page run UpdateUI, which fetches the grouping wrapper, rebinds the editor and
+ * enables it only for an
  * active grouping. Editor edits go to the owner's UpdateGrouping with the cached wrapper.
  */
 using System;
@@ -53,6 +54,8 @@
 				_headingLabel.Text = Resources.SmartPanels.ChartData.DataOutput;
 
 				// dataOutputEditor
+				// Disabled until UpdateUI finds an active grouping to edit.
+				_dataOutputEditor.Enabled = false;
 				_dataOutputEditor.GroupingChanged += OnGroupingChanged;
 
 				// panel
@@ -84,6 +87,30 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Shows the owner's current grouping when the page appears for the first time.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Shows the owner's current grouping each time the page is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The base call may create the page, and OnCreateControl then does the update.
+			var wasCreated = Created;
+			base.OnVisibleChanged(e);
+
+			if (wasCreated && Visible)
+			{
+				UpdateUI();
+			}
+		}
+
 		private void UpdateUI()
 		{
 			_suspendEvents = true;
